The engine, crash and fuel tests only ever load the uh60 level. The apache level is exercised by the refuel test alone, so a broken engine button, crash handling or fuel wiring in that scene would pass unnoticed. The crash test reloads only the same level it crashed in, so it never checks that a crash leaves no state behind when the player moves to the other level. These scene-independent tests should run on both levels, the crash test should cover every crash-then-reload order, and a reloaded level must no longer report a crash once it is flying.

Three of the tests in this class check behaviour that belongs to scripts, not to one particular aircraft. They are the engine start and wind-down, the hard impact with its reload, and the fuel drain down to the bingo note. Each opens with Load("Level_12_uh60") under a plain [Fact], so each runs exactly once, on one scene. The apache level is probably loaded only by the refuel test, and that test says nothing about whether the engine button, the rotor wind-down or the fuel countdown are wired up correctly in that scene.

The assertions in these three tests never mention anything specific to the uh60. The engine test works through engine_button.engineOff, engine_button.starting, helicopter_script.rotor_Velocity and the lever. The crash test works through helicopter_script.crashedHelicopter, the explosion clone and the height read from the object that Heli finds by name. The fuel test reads Dashboard_Gauges_Script and Fuel. These are static fields on shared scripts, and StartAndRaise and Heli do not depend on the level either. Heli looks up "player_Helicopter", which is probably also the helicopter's name in the apache scene, since the refuel test moves it through the same property. So a level parameter is all these tests lack. Their expectations can stay exactly as they are.

I want to avoid two things: copying the three tests into apache versions, and writing a second [InlineData] line on each of them. Copies would drift apart the first time one of them is tightened. Scattered inline data would spell out the level strings again on every test that wants both levels. I'd rather keep one private array of level names and expose it through xUnit's TheoryData as public static properties. Each test then takes [MemberData(nameof(Levels))]. If a third level is added later, it goes into the array once and every level-independent test picks it up.

The crash test needs more than one level per case, because it loads a scene twice. Today the second Load is the same uh60 level. That proves the level can be reloaded after an explosion without a GameTest reset in between. It does not prove the same for a switch to the other aircraft, and a switch is exactly what a player does from a menu after crashing. So the test should take a pair: the level to crash in and the level to load next. A second property, LevelPairs, builds every ordered pair from the same array, including a level paired with itself. With two levels that gives four cases: uh60 then uh60, uh60 then apache, apache then uh60, and apache then apache. The uh60-then-uh60 case runs today's test with one added assertion, so nothing it covers is lost.

While I am in the reload half of that test, I want one check that it lacks. After the reloaded aircraft climbs past a height of 3, the test asserts only the height and that Host.errors is empty. helicopter_script.crashedHelicopter is static, so a reload that failed to clear it would be a real fault, even if the new scene happened to fly. I will assert that the flag is false once the new aircraft is airborne. This tightens the test and relaxes nothing. Nearly the same assertion already appears in the hover test after a soft landing, so asserting it on a flying aircraft is in keeping with the rest of the class.

Here is how the cases look from outside. Under the present lines, the engine test is a single case. Under the new lines it is two cases: EngineSpinsUp…(level: "Level_12_uh60") and EngineSpinsUp…(level: "Level_12_apache"). Each loads its own scene and runs the same lever sequence. In that sequence 0.5 blocks the start, 0.2 spins up to exactly 0.2 by 2.5 s, and 0.1 winds down to 0. The crash test goes from one case to four. In the case with level "Level_12_apache" and reload "Level_12_uh60", the apache climbs at 0.8 for 6 s, falls at lever 0.1, must set crashedHelicopter and spawn "explosion(Clone)", and then the uh60 scene must start, pass a height of 3 and report no crash.

The fuel test sets Fuel.gameLength to 200 before it loads. That ordering still holds, because the assignment stays above Load(level). xUnit creates a fresh instance for every theory case and calls Dispose after each one, so fullTank is restored between the uh60 case and the apache case exactly as it is between separate facts today. The Dispose comment still describes what happens, so it needs no change.

There is a static initialisation question. The TheoryData properties read the levels array, and xUnit evaluates the member data during discovery, before any test body runs. The array is a static readonly field with an initialiser, so it is set before the first read of either property. The properties build a new TheoryData on every access. That keeps them free of shared mutable state between discovery and execution.

I am deliberately leaving the hover, pedal and tilt, gear and HUD tests on the uh60 level. Their numbers come from the aircraft's own model. Those include the 0.69 to 0.71 resting height after autorotation, the climb rate of 5 to 8 at lever 0.6, the gear animator and its sounds, and the cockpit HUD objects. Those might not exist on the apache, or might be tuned differently there. Running those tests on both levels would mean either loosening their bounds or inventing apache-specific expectations, and I want neither. The refuel test also stays as it is. It is already about the apache pad.

The file's header comment says each test loads a level through GameTest. I will add a sentence saying that the engine, crash and fuel tests run on both levels, and why. Otherwise a reader would assume the hard-coded uh60 level that appears in the other tests. The reload comment inside the crash test says it loads "again". That is now either the same level or the other one, so that comment needs the same small correction.

Test names stay as they are. Nothing else calls them, and xUnit adds the parameter values to the displayed case names, so a failure on one level is easy to tell apart from a failure on the other. If a case fails for the apache but passes for the uh60, the fault is narrowed to that scene's wiring. That is the information this suite is missing now.

What the new cases pin down is this. The engine gating by lever height and the spin-up and wind-down timing hold on both aircraft. A hard impact crashes either aircraft and spawns the explosion. Any crash can be followed by any level, and that level flies with the crash flag cleared. The fuel drain, the bingo note and the stepped rotor wind-down behave the same whichever scene carries them.

@@ -4,7 +4,9 @@
  * HUD, fuel and refuel behaviour, reading the scripts' static fields and scene objects. Each test
  * loads a level through GameTest and then advances time with Host.Seconds or Host.Frame, so every
  * assertion reads the state after the frames that should have produced it. Two tests shrink
- * Fuel.gameLength, and Dispose puts back the value read when the class was first used.
+ * Fuel.gameLength, and Dispose puts back the value read when the class was first used. The engine,
+ * crash and fuel tests exercise only scripts the aircraft share, so they run once on every level
+ * in the levels array rather than on the uh60 alone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,38 @@
     /// to 200 or 1000, and without this the smaller tank would carry into later tests.
     /// </summary>
     public void Dispose() => Fuel.gameLength = fullTank;
+
+    /// <summary>
+    /// The levels whose aircraft share the engine, crash and fuel scripts. Tests that depend only
+    /// on those scripts run once on each, so a wiring fault in either scene fails its own case.
+    /// </summary>
+    static readonly string[] levels = { "Level_12_uh60", "Level_12_apache" };
+
+    /// <summary>Each level on its own, for tests that load a single scene.</summary>
+    public static TheoryData<string> Levels
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string level in levels) data.Add(level);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Every ordered pair of levels, a level paired with itself included, for tests that load one
+    /// scene and then another in the same test.
+    /// </summary>
+    public static TheoryData<string, string> LevelPairs
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (string first in levels)
+                foreach (string second in levels) data.Add(first, second);
+            return data;
+        }
+    }
 
     /// <summary>
     /// A fresh GameObject.Find on every read, so after a second Load in the same test it returns
@@ -68,10 +102,11 @@
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 
-    [Fact]
-    public void EngineSpinsUpFollowsTheLeverAndWindsDownAndTheRaisedLeverHidesItsButton()
-    {
-        Load("Level_12_uh60");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EngineSpinsUpFollowsTheLeverAndWindsDownAndTheRaisedLeverHidesItsButton(string level)
+    {
+        Load(level);
         GUITexture button = Find("engine_button").guiTexture;
         // With the lever at 0.5 the tap is refused: the button is hidden, the engine stays off and
         // the rotor stays at 0.
@@ -206,10 +241,11 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void AHardImpactCrashesTheHelicopterAndTheReloadedLevelFliesAgain()
-    {
-        Load("Level_12_uh60");
+    [Theory]
+    [MemberData(nameof(LevelPairs))]
+    public void AHardImpactCrashesTheHelicopterAndTheReloadedLevelFliesAgain(string level, string reload)
+    {
+        Load(level);
         // Climbs for 6 s at 0.8, then the lever goes to 0.1. The fall must set crashedHelicopter
         // within 8 s, turn the engine off and spawn an explosion clone.
         StartAndRaise(0.8f);
@@ -221,12 +257,14 @@
         Assert.True(engine_button.engineOff);
         Assert.NotNull(Find("explosion(Clone)"));
 
-        // Loads again in the same test with no GameTest reset in between. The reloaded scene alone
-        // must let the aircraft start and pass a height of 3 one second after the lever goes up.
-        Load("Level_12_uh60");
+        // Loads a level in the same test with no GameTest reset in between, either the one that
+        // crashed or the other. The loaded scene alone must let the aircraft start and pass a
+        // height of 3 one second after the lever goes up, with the crash flag cleared.
+        Load(reload);
         StartAndRaise(0.8f);
         Host.Seconds(1);
         Assert.True(Heli.transform.position.y > 3, $"height {Heli.transform.position.y}");
+        Assert.False(helicopter_script.crashedHelicopter);
         Assert.Empty(Host.errors);
     }
 
@@ -309,12 +347,13 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void FuelDrainsAboveIdleAndTheEmptyTankWindsTheRotorDownAfterTheBingoNote()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FuelDrainsAboveIdleAndTheEmptyTankWindsTheRotorDownAfterTheBingoNote(string level)
     {
         // A gameLength of 200 gives a tank small enough to empty within this test's frames.
         Fuel.gameLength = 200;
-        Load("Level_12_uh60");
+        Load(level);
         Host.Tap("engine_button");
         Host.Seconds(3.2f);
         // With the lever still down after start-up, fuel holds for a second; at 0.38 it drops 20
